The INFECT_DIS pair on an ICHART record can only be changed column by column through INFECT_DIS1 and INFECT_DIS2. The array view returned by INFECT_DIS has no setter. Writing into that array's elements changes the values, but it never marks the columns as set. Code that treats the pair as a list can therefore change data that the record does not report as modified.

The record should allow the pair to be written as a whole, and one element at a time by position. Every such write should mark the matching column exactly as the single-column setters do. Writes that would not fit the two columns should be refused.

Today INFECT_DIS is a get-only property that returns the private two-element `_INFECT_DIS` array itself. Columns 29 and 30 store into the same array. INFECT_DIS1 writes element 0 and sets Flags[28]. INFECT_DIS2 writes element 1 and sets Flags[29]. The getter's own comment says that writing an element through the returned array changes what the column properties return but leaves Flags[28] and Flags[29] unchanged. So there is a supported-looking path for changing these two columns that bypasses the flag bookkeeping the rest of the class depends on.

For example, take a fresh record and run `record.INFECT_DIS[0] = "A01"`. Afterwards `_INFECT_DIS[0]` is "A01" and INFECT_DIS1 reads back "A01", but Flags[28] is still false. Anything that decides which columns were assigned by looking at Flags will probably skip that column. A caller who holds the diseases as an array cannot write `record.INFECT_DIS = values` at all, because no setter exists.

I want two ways in. The first is a setter on INFECT_DIS that takes a whole array. The second is a small public method, SetINFECT_DIS, that writes one element by position. Both should route through the existing INFECT_DIS1 and INFECT_DIS2 setters rather than poke `_INFECT_DIS` directly. That keeps the rule "element n pairs with Flags[28 + n]" in one place, the single-column setters. The method's switch knows only the index-to-property mapping.

The setter must not replace the backing field. The getter returns the live array, and the INFECT_DIS1 comment relies on a caller holding that array seeing later changes. If the setter assigned a new array to `_INFECT_DIS`, older references would go stale, and the field's fixed length of two could be broken by whatever the caller passed. Copying into the existing elements avoids both problems. So the setter loops over the incoming values and calls SetINFECT_DIS for each index.

Input shapes need to be settled. A null array is an ArgumentNullException; treating it as "clear both" would be a guess about meaning. An array longer than `_INFECT_DIS.Length` is an ArgumentException. Keeping the first two and dropping the rest would silently lose data. Both checks run before any write, so a rejected call leaves the record untouched. A shorter array writes only what it has: `new[] { "A01" }` sets element 0 and Flags[28] and leaves element 1 and Flags[29] as they were. Null elements inside the array are passed through like any other value, as INFECT_DIS1 = null already is today. SetINFECT_DIS throws ArgumentOutOfRangeException for any index other than 0 or 1.

Flags[64] is the getter's "already loaded" marker, and I leave it alone in the setter. The INFECT_DIS1 comment already states that Flags[64] is left as it was, and the new paths inherit that. If the setter runs before the first get, the getter later still calls GetString for both columns. It then passes Flags[28] and Flags[29] already true for the written ones, and the helper probably returns the stored value in that case, as it does for any property read after its setter. An element the caller did not supply still has a false flag, so it loads normally. Setting Flags[64] in the setter would block that loading for a partially written pair.

Worked example under the new lines: on a fresh record, `record.INFECT_DIS = new[] { "A01", "B02" }` leaves `_INFECT_DIS` holding "A01" and "B02", Flags[28] and Flags[29] true, and Flags[64] still false. INFECT_DIS1 returns "A01". `record.INFECT_DIS = new[] { "A01", "B02", "C03" }` throws ArgumentException with the message "INFECT_DIS holds at most 2 values." and writes nothing. `record.SetINFECT_DIS(1, "X")` is equivalent to `record.INFECT_DIS2 = "X"`.

Writing an element of the returned array directly keeps its current behaviour. It still changes the value without touching the flags, because a plain array cannot intercept element writes. I leave that alone and point to the two new paths in the getter comment. Several comments need mending. The header should describe the writable view. The getter's opening comment says there is no setter, which will be false. The getter's closing comment should point to the alternatives. The INFECT_DIS1 comment should mention that the new paths come through it. The field comment should record that the array is never replaced.

Compatibility: the property keeps its name and type and only gains a setter. ICHART_Parent constrains Record to ICHART_Record with `new()`, which is unaffected. ICHART_Struct derives from ICHART_Record and probably does not declare its own SetINFECT_DIS or INFECT_DIS, though that still has to be checked. The existing table test builds a record with CHART_NO and PT_NAME only and never touches these columns. `ArgumentException` and its subclasses come from System, which the file already imports.

Tests should pin down several things. Whole-array assignment sets both values and Flags[28] and Flags[29]. A one-element array writes only element 0. A three-element array throws and leaves both elements and flags unchanged. Null throws ArgumentNullException. SetINFECT_DIS with 2 or -1 throws ArgumentOutOfRangeException. An array reference obtained from the getter before assignment sees the new values afterwards, which proves the array was copied into and not replaced.

@@ -5,7 +5,9 @@
  * by reference to an inherited helper (GetInt, GetString or GetIntString), and its setter writes
  * the field and sets the slot to true. Column No n uses Flags[n - 1], which fills slots 0 to 63.
  * Slot 64 belongs to the INFECT_DIS array view, which shares storage with INFECT_DIS1 and
- * INFECT_DIS2, so the constructor sizes Flags to 65.
+ * INFECT_DIS2, so the constructor sizes Flags to 65. The view can also be written as a whole or
+ * one element by position; both routes go through the INFECT_DIS1 and INFECT_DIS2 setters and so
+ * set Flags[28] and Flags[29] like any other column write.
  */
 using System;
 
@@ -240,7 +242,8 @@
         {
             get => GetString("INFECT_DIS1", ref _INFECT_DIS[0], ref Flags[28]);
             // Setting it changes element 0 in place, so a caller already holding the array from
-            // INFECT_DIS sees the new value; Flags[64] is left as it was.
+            // INFECT_DIS sees the new value; Flags[64] is left as it was. The INFECT_DIS setter and
+            // SetINFECT_DIS write element 0 through this setter, so they behave the same way.
             set { _INFECT_DIS[0] = value; Flags[28] = true; }
         }
 
@@ -504,8 +507,8 @@
         // Arrays
         public string[] INFECT_DIS
         {
-            // There is no setter, so callers cannot replace the array, only read or change its two
-            // elements.
+            // The getter hands out the backing array itself; the setter below never replaces it,
+            // it only copies values into the two existing elements.
             get
             {
                 // Flags[64] false means the array view has not been read yet; only then are both
@@ -522,8 +525,36 @@
                 Flags[64] = true;
                 // Returns the backing array itself, not a copy: writing an element through it
                 // changes what INFECT_DIS1 or INFECT_DIS2 return but leaves Flags[28] and
-                // Flags[29] unchanged.
+                // Flags[29] unchanged, so writes that must mark the columns go through the setter
+                // or SetINFECT_DIS instead.
                 return _INFECT_DIS;
+            }
+            // Copies the given values into the existing backing array through the INFECT_DIS1 and
+            // INFECT_DIS2 setters, so each written element also sets its column flag. A shorter
+            // array writes only the elements it has and leaves the rest untouched; a longer one is
+            // rejected before anything is written rather than silently dropping values. Flags[64]
+            // is left as it was, as with the single-column setters.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length > _INFECT_DIS.Length)
+                    throw new ArgumentException(
+                        "INFECT_DIS holds at most " + _INFECT_DIS.Length + " values.", nameof(value));
+                for (int i = 0; i < value.Length; i++)
+                    SetINFECT_DIS(i, value[i]);
+            }
+        }
+
+        // Writes one element of INFECT_DIS by position, 0 for INFECT_DIS1 and 1 for INFECT_DIS2,
+        // through the matching column setter so the flag of that column is set as well.
+        public void SetINFECT_DIS(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: INFECT_DIS1 = value; break;
+                case 1: INFECT_DIS2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
@@ -595,7 +626,9 @@
         private string _IC_FLAG;
         private string _GD_NEW_FLAG;
         // Exactly two elements, matching indexes 0 and 1 used by INFECT_DIS1 and INFECT_DIS2; both
-        // start as null, and this initializer runs before the constructor body.
+        // start as null, and this initializer runs before the constructor body. Nothing replaces
+        // the array afterwards: the INFECT_DIS setter copies into it, so references handed out by
+        // the getter stay live.
         private string[] _INFECT_DIS = new string[2];
 
         // Flags is assigned here but declared in the base type. Its 65 slots cover Flags[0] to
